The alert with an OK button and the Yes/No confirmation only tell the caller when the user agrees. If the user presses No, uses the back key or taps outside, the dialog closes and the calling screen learns nothing, so it cannot re-enable a button, restore a selection or drop a pending request. Let callers of both dialogs optionally supply something to run when the dialog closes without agreement, however that happens. It should run once per dialog and never after OK or Yes. Callers that do not ask for it must see no difference.

Both dialogs put a choice to the user but report only one half of it. ShowStandardAlertModalWithOK runs onOk from the OK button's Click handler, and its summary says outright that closing it otherwise does not. DoConfirmationAction runs its action from the Yes button, while the No button has an empty handler. A screen that has to undo something when the user backs out has no point at which to do it, because refusal and a dialog that is still open look the same from the caller's side.

The obvious small step is to put a callback in the empty No handler. That covers only part of the gap: the back key and a tap outside close a dialog without pressing any button, and the OK alert wires up no refusing button here at all. A caller would then get an answer for one kind of refusal and silence for the others, which is a harder rule to remember than today's. What every route has in common is that the dialog ends up dismissed, so dismissal is the right place to decide.

Dismissal on its own says too much, though, since agreeing dismisses the dialog as well. I therefore keep a local accepted flag beside each dialog, set by the OK or Yes handler and read when DismissEvent fires. If it is still false, the user closed the dialog without agreeing and onDeclined runs. The flag is a local captured by the handlers rather than a static field, so two dialogs open at once cannot mix up their answers.

Order matters in the OK handler. It calls alert.Dismiss() first and onOk afterwards, and I want to keep that sequence because an onOk that opens another screen or dialog may rely on the first one being on its way out. So accepted has to become true before Dismiss, not next to the onOk call; otherwise the outcome would depend on when the dismissal is delivered. For the confirmation, Android runs the button's handler before it dismisses the dialog, so setting the flag at the top of the Yes handler, ahead of action(), is enough.

The confirmation currently calls Show directly on the builder. I need the dialog itself to subscribe to DismissEvent, and I want that done before it appears, so the builder's Create comes first, then the subscription, then Show. The title, message and button texts are untouched. The No handler stays empty on purpose: calling onDeclined there too would run it twice, once for the button and once for the dismissal that follows.

Take a confirmation with the message "Cancel this booking?". Pressing No today closes the dialog and runs nothing; with the new lines accepted is false at dismissal and onDeclined runs once. Pressing the back key gives the same result. Pressing Yes runs action() today and still does, and the dismissal after it finds accepted true and stays quiet. For the OK alert with the message "Driver is nearby", OK still passes exactly that text to onOk, and a tap outside now reaches onDeclined.

In both methods onDeclined goes last and defaults to null, so existing calls keep compiling and behave as they do now. The login and booking failure alerts go through ShowStandardAlertModal, which has nothing to agree to, so it needs no change. One limit remains: if the activity is destroyed while a dialog is up, the dismissal probably never arrives and onDeclined does not run. I accept that, because the screen that wanted to react is gone too.

The tests worth having open each dialog with both callbacks counting their calls. Agreeing should leave one agreement and no refusal; No, back and an outside tap should each leave one refusal and no agreement. A further case should close both dialogs without supplying onDeclined and check that nothing is thrown. The OK alert also deserves a check that a null onOk followed by OK does not count as a refusal, since the flag records the press rather than the callback.

@@ -56,9 +56,13 @@
 		}
 
 		/// <summary>
-		/// An alert whose OK button runs onOk with the message shown; closing it otherwise does not.
+		/// An alert whose OK button runs onOk with the message shown; closing it otherwise runs
+		/// onDeclined, if one is given.
 		/// </summary>
-		public static void ShowStandardAlertModalWithOK(Activity activity, string header, string message, Action<string> onOk)
+		/// <param name="onDeclined">Runs once when the alert closes without OK, whether by the back key
+		/// or a tap outside.</param>
+		public static void ShowStandardAlertModalWithOK(Activity activity, string header, string message, Action<string> onOk,
+			Action onDeclined = null)
 		{
 			activity.RunOnUiThread(() =>
 				{
@@ -66,11 +70,19 @@
 					layout.FindViewById<TextView>(Resource.Id.txtHeader_StandardAlertModalOk).Text = header;
 					layout.FindViewById<TextView>(Resource.Id.txtMessage_StandardAlertModalOk).Text = message;
 					var alert = new AlertDialog.Builder (activity).SetView (layout).Create ();
+					var accepted = false;
 					layout.FindViewById<Button> (Resource.Id.btnOk_StandardAlertModalOK).Click += (s, e) =>
 					{
+						// Set before dismissing, so the dismiss handler does not take OK for a refusal.
+						accepted = true;
 						alert.Dismiss();
 						if (onOk != null)
 							onOk(message);
+					};
+					alert.DismissEvent += (sender, e) =>
+					{
+						if (!accepted && onDeclined != null)
+							onDeclined();
 					};
 					alert.Show ();
 				});
@@ -121,7 +133,14 @@
 			notificationManager.Notify (0,builder.Build());
 		}
 
-		public static void DoConfirmationAction(Activity activity, string title, string message, Action action)
+		/// <summary>
+		/// A Yes/No question that runs action after Yes; closing it otherwise runs onDeclined, if one
+		/// is given.
+		/// </summary>
+		/// <param name="onDeclined">Runs once when the dialog closes without Yes, whether by No, the
+		/// back key or a tap outside.</param>
+		public static void DoConfirmationAction(Activity activity, string title, string message, Action action,
+			Action onDeclined = null)
 		{
 			activity.RunOnUiThread (() => {
 				var alert = new Android.Support.V7.App.AlertDialog.Builder(activity);
@@ -129,10 +148,23 @@
 				alert.SetTitle (title);
 				alert.SetMessage(message);
 
-				// The action runs on the UI thread only after Yes; No just closes the dialog.
-				alert.SetPositiveButton ("Yes", (b, e) => action());
+				// The action runs on the UI thread only after Yes. No just closes the dialog, and the
+				// dismiss handler below treats it like the back key or a tap outside.
+				var accepted = false;
+				alert.SetPositiveButton ("Yes", (b, e) =>
+				{
+					accepted = true;
+					action();
+				});
 				alert.SetNegativeButton ("No", (b, e) => {});
-				alert.Show();
+
+				var dialog = alert.Create ();
+				dialog.DismissEvent += (sender, e) =>
+				{
+					if (!accepted && onDeclined != null)
+						onDeclined();
+				};
+				dialog.Show();
 			});
 		}
 
